When a workbook's styles part has children of the styleSheet element that we do not map to a field, they are kept but nothing records which ones they were. A caller cannot tell a number-format list that is absent from one that is present under a namespace prefix, and may then add a second list beside the first.

Let code holding a parsed style sheet ask whether a given styleSheet child was left unrecognised, whatever its prefix, and list the kinds of child that were. Parsing, the existing fields and number-format creation must stay as they are.

The reading loop picks a destination for each child of styleSheet by comparing reader.Name with bare labels such as "fonts". reader.Name is the qualified name, prefix included, so the match is on spelling and not on meaning. Anything that matches no label falls to the default branch, which hands the child to AppendDefaultNodeList at position childNodeList.Count. The content is kept, but the object keeps no note that this happened.

That silence matters most for number formats. CreateNumFmts decides whether a list exists by testing this.numFmts != null and nothing else. If the file spells the list with a prefix, the field stays null, the test says there is no list, and the method appends a fresh node at position 0 and flags the part modified. The style sheet then holds two number-format lists, one typed and one generic. Whoever calls CreateNumFmts has no means of noticing this first.

Take a styles part whose root is x:styleSheet, with x bound to the spreadsheet namespace, and whose first child is x:numFmts. Today reader.Name is "x:numFmts", the default branch takes it, numFmts stays null and CreateNumFmts returns a new list. With the new lines all of that still happens, but the child's local name and namespace are also recorded, so HasUnrecognisedNode("numFmts") answers true and the caller can decide not to create anything.

Now take a root with the default namespace and the children fonts and foo:bar, where foo is bound to some vendor namespace. Today fonts goes to its field and foo:bar goes to the generic list without a trace. Afterwards GetUnrecognisedNodeNames returns one entry, with the name bar and the vendor namespace. HasUnrecognisedNode("fonts") is false because fonts reached its field, and HasUnrecognisedNode("bar") is also false because bar does not belong to the style sheet's own namespace.

The obvious alternative is to switch on reader.LocalName so that prefixed children land in their fields. I do not want that here. The classes behind those fields probably compare qualified names in their own readers too, so a prefixed fonts element could reach CT_fonts and then have none of its entries understood. That would swap a generic copy that is kept whole for a typed object that may be half empty. It would also change what existing callers get from the fields, and it needs checking across every child class first.

Another option is to make CreateNumFmts return null when a prefixed list exists. Its contract today is that null means the field is already set, and a caller who gets null probably goes on to use the numFmts field, which would still be null in this case. So I leave its behaviour alone and only put a comment at the test, saying what it does not see and where to ask.

I store an XmlQualifiedName, not the raw string from reader.Name. Prefixes are arbitrary, so x:numFmts and main:numFmts may be the same thing, while two files can use one prefix for different namespaces. A pair of local name and namespace compares correctly by value, which makes both the duplicate check and the lookup a plain Contains. It also means System.Xml supplies the type and I need no small class of my own. The only new import is System.Collections.Generic for the list.

For the question by name to be prefix-free, the object has to know its own namespace. I take reader.NamespaceURI right after SetOriginalNodeName, while the reader is still on the styleSheet element and before the attribute loop moves it. The strict and transitional flavours of the format use different namespaces, so reading it from the element is safer than hard-coding one, and the existing isStrict flag keeps its present role in choosing names such as start or left for borders.

The timing inside the loop needs the same care. AppendDefaultNodeList receives the reader and presumably reads through the child, so afterwards the reader may no longer be on the start tag. I therefore build the name before the switch and record it after the append. If the append throws, nothing is recorded for a node that was never kept. The cost is one small object per child of styleSheet, including recognised ones, and there are only a handful of those.

Each kind is recorded once, in order of first appearance. Repeats add nothing to either question, and a part with the same vendor element many times gives a short answer. GetUnrecognisedNodeNames hands out an array copy so that a caller cannot disturb the record. An object made with the parameterless constructor, or a self-closing styleSheet, has no entries: the array is empty and the lookup is false.

One limit is worth stating in the comments: a false answer does not mean the child is absent, only that it was not left unrecognised. A caller who wants to know whether number formats exist at all has to check the numFmts field and then this method. The record also describes what was read, so nodes that code appends later, such as the one from CreateNumFmts, never show up in it.

A test should pin the prefixed root with x:numFmts: the field is null, the lookup is true, and CreateNumFmts still returns a non-null list. It should also cover an unprefixed part with only known children giving an empty array, a vendor element that shares a local name with a known list giving false by name yet appearing in the array, and the same vendor element twice giving one entry. The existing construction with a reader, a null parent and the strict flag keeps its signature, so what the styles part does with this class needs no change.

@@ -7,6 +7,7 @@
  * modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -32,6 +33,16 @@
         internal CT_tableStyles tableStyles;
         internal CT_STYLE_extLst extLst;
         internal bool isStrict;
+        /// <summary>
+        /// Namespace the styleSheet element was read in; null while nothing has been read. It
+        /// differs between strict and transitional files, so it is taken from the element itself.
+        /// </summary>
+        private string styleSheetNamespaceURI;
+        /// <summary>
+        /// One entry for each kind of child that matched none of the fields above, in order of
+        /// first appearance. The nodes themselves are in the generic node list.
+        /// </summary>
+        private readonly List<XmlQualifiedName> unrecognisedNodeNames = new List<XmlQualifiedName>();
 
         public CT_styleSheet()
         {
@@ -77,6 +88,8 @@
         internal override bool GetElementData(System.Xml.XmlReader reader)
         {
             SetOriginalNodeName(reader);
+            // Read here because the attribute loop below moves the reader off the element.
+            this.styleSheetNamespaceURI = reader.NamespaceURI;
 
             if (reader.HasAttributes)
             {
@@ -105,6 +118,9 @@
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 { 
+                    // Taken before the child is read, while the reader is still on its start tag.
+                    XmlQualifiedName nodeName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+
                     switch (reader.Name)
                     {
                         case "fonts":
@@ -144,6 +160,7 @@
                         // current child count as their position.
                         default:
                             AppendDefaultNodeList(reader, null, childNodeList.Count, false);
+                            RecordUnrecognisedNode(nodeName);
                             break;
                     }
                     continue;
@@ -173,6 +190,8 @@
         /// </summary>
         internal CT_numFmts CreateNumFmts()
         {
+            // Only the field is looked at. A list that was read under a namespace prefix is kept as
+            // an unrecognised node and is not seen here; HasUnrecognisedNode("numFmts") tells.
             if (this.numFmts != null)
             {
                 return null;
@@ -186,5 +205,40 @@
             SetModify();
             return newNumFmts;
         }
+
+        /// <summary>
+        /// Tells whether a child with this local name, in the same namespace as the styleSheet
+        /// element, was read but matched none of the fields. The prefix used in the file does not
+        /// matter. False does not mean that the child is absent, because a child that reached its
+        /// own field is not counted here.
+        /// </summary>
+        internal bool HasUnrecognisedNode(string localName)
+        {
+            XmlQualifiedName nodeName = new XmlQualifiedName(localName, this.styleSheetNamespaceURI);
+
+            return this.unrecognisedNodeNames.Contains(nodeName);
+        }
+
+        /// <summary>
+        /// Returns the name and namespace of each kind of child that matched none of the fields,
+        /// in order of first appearance. Children from any namespace are included. The array is a
+        /// copy, and it is empty when every child was recognised or nothing has been read.
+        /// </summary>
+        internal XmlQualifiedName[] GetUnrecognisedNodeNames()
+        {
+            return this.unrecognisedNodeNames.ToArray();
+        }
+
+        /// <summary>
+        /// Notes the kind of a child that went to the generic node list. A kind that is already
+        /// noted is not added again.
+        /// </summary>
+        private void RecordUnrecognisedNode(XmlQualifiedName nodeName)
+        {
+            if (!this.unrecognisedNodeNames.Contains(nodeName))
+            {
+                this.unrecognisedNodeNames.Add(nodeName);
+            }
+        }
     };
 }
